The drawing helper can only draw straight lines, so anything curved, such as connections between nodes in an editor window, has to be chopped into line pieces by hand at every call site. It should be able to draw a smooth cubic Bezier curve between two points, shaped by two control points, with the same color and width options as a line, and with control over how finely the curve is split. Degenerate curves must not disturb the GUI state.

Today the class does one thing. Every DrawLine overload ends in the Vector2 version. That version stretches a 1x1 texture with GUIUtility.ScaleAroundPivot to the segment's length and width, rotates it with RotateAroundPivot, draws it, and then restores GUI.matrix and GUI.color. Curves fit well on top of this: a cubic Bezier sampled at a number of points and joined with DrawLine looks smooth enough at GUI scale. It also inherits the same color and width handling and the same save and restore of GUI state.

I want a DrawBezierLine that takes start, startTangent, end and endTangent as absolute positions, plus color and width. The tangent points are control points, the same way editor Bezier helpers usually take them, not direction vectors. One overload also takes an explicit segment count. The other falls back to a public static bezierSegments field set to 20, so a caller can tune quality globally and does not have to pass it every time. A count below 1 is clamped to 1, which still draws the chord from start to end instead of nothing. I evaluate the curve in a small private CubicBezier helper using the Bernstein form, rt³·s + 3rt²t·st + 3rtt²·et + t³·e with rt = 1 − t. That keeps the loop readable, and it relies only on Unity's float-times-Vector2 and Vector2 addition operators. The loop starts from start, samples t = i / segments for i from 1 up to segments, and draws from the previous sample to the new one, so the last sample lands exactly on end.

I considered an adaptive scheme that splits until pieces are short enough. That adds recursion and tuning knobs for little visible gain at typical GUI sizes, and a fixed count is predictable for callers who draw many curves per frame. A fixed count keeps the per-frame cost obvious: segments DrawLine calls per curve.

One thing in the existing DrawLine becomes a real problem once it is called in a loop. When pointA equals pointB, (pointB-pointA).magnitude is 0, so ScaleAroundPivot gets a zero x scale and produces a singular matrix. Unity probably rejects that matrix with a logged warning, and then still rotates and draws the unscaled 1x1 texture. A curve whose control points all coincide hits this on every segment. So DrawLine now returns early when pointA == pointB, before it touches GUI.matrix or GUI.color. A caller will notice that a zero-length line no longer leaves a stray pixel or warning, which is the sensible result for a line with no length.

For example, with start (0,0), startTangent (0,100), end (100,100), endTangent (100,0) and 20 segments, the sample at i = 10 (t = 0.5) is 0.125·(0,0) + 0.375·(0,100) + 0.375·(100,0) + 0.125·(100,100) = (50,50). The curve passes through the middle as an S-shape made of 20 DrawLine calls. If all four points are (10,10), every sample is (10,10). With the current DrawLine each of the 20 calls would scale by zero. With the new early return, nothing is drawn and the GUI matrix is never changed.

A test should pin down a few things. The last sample equals end exactly for several segment counts. The sample at t = 0.5 matches the hand-computed point above. A segment count of 0 or a negative count still draws a single chord. A fully collapsed curve leaves GUI.matrix and GUI.color exactly as they were. The existing straight-line overloads keep their behavior for lines of non-zero length.

@@ -4,6 +4,9 @@
 
 	/** Used internally by the DrawLine function */
 	public static Texture2D lineTex;
+
+	/** Number of straight segments DrawBezierLine uses when no segment count is given */
+	public static int bezierSegments = 20;
 	
 	/** Draws a line with the specified width and color */
 	public static void DrawLine (Rect rect) { DrawLine (rect, GUI.contentColor, 1.0f); }
@@ -27,6 +30,9 @@
 	/** Draws a line between two points with the specified color and width */
 	public static void DrawLine (Vector2 pointA, Vector2 pointB, Color color, float width) {
 			
+		//Nothing to draw for a zero length line, and scaling by zero would give an invalid GUI matrix
+		if (pointA == pointB) { return; }
+		
 		//Save the current GUI matrix
 		Matrix4x4 savedMatrix = GUI.matrix;
 		
@@ -52,4 +58,29 @@
 		GUI.matrix = savedMatrix;
 		GUI.color = savedColor;
 	}
+
+	/** Draws a cubic bezier curve from start to end, shaped by the two tangent points, using bezierSegments straight segments */
+	public static void DrawBezierLine (Vector2 start, Vector2 startTangent, Vector2 end, Vector2 endTangent, Color color, float width) {
+		DrawBezierLine (start, startTangent, end, endTangent, color, width, bezierSegments);
+	}
+
+	/** Draws a cubic bezier curve from start to end, shaped by the two tangent points, using the given number of straight segments */
+	public static void DrawBezierLine (Vector2 start, Vector2 startTangent, Vector2 end, Vector2 endTangent, Color color, float width, int segments) {
+		
+		//Always draw at least the straight line from start to end
+		if (segments < 1) { segments = 1; }
+		
+		Vector2 lastPoint = start;
+		for (int i = 1; i <= segments; i++) {
+			Vector2 point = CubicBezier (start, startTangent, end, endTangent, i / (float)segments);
+			DrawLine (lastPoint, point, color, width);
+			lastPoint = point;
+		}
+	}
+
+	/** Evaluates a cubic bezier curve at t, where t goes from 0 (start) to 1 (end) */
+	private static Vector2 CubicBezier (Vector2 start, Vector2 startTangent, Vector2 end, Vector2 endTangent, float t) {
+		float rt = 1 - t;
+		return rt*rt*rt*start + 3*rt*rt*t*startTangent + 3*rt*t*t*endTangent + t*t*t*end;
+	}
 }
